In server-first mode, a product search returns nothing when the server is reachable but its reply fails, even if the device already holds the product. Losing the connection entirely gives a better result than one bad reply.

Searches by code, group and barcode, and the single-card lookup, should use the device's own data in that case too. The user should be told that local data is shown because the server failed. If nothing matches locally, the outcome stays as it is today. Server-only, local-only and no-connection behaviour must not change, nor should the detail and balance lookups.

Server-first mode is supposed to mean that the server is preferred and the local store backs it up. In the First_Server branches of stockCardListByCode, stockCardListByGroupCode, GetCard and GetStockCardByBarcode, the backup hangs on an else that belongs to the isServerConnected check. Once that check returns true, the local store is out of reach for the rest of the call, whatever the server then answers.

The cause is that two separate questions share one condition. Whether the server can be reached is decided first, and whether it gave a usable answer is decided inside, through IsSucceeded. When IsSucceeded is false, the two list searches and GetCard wait 80 milliseconds, show queryData.Message and leave the result null. The barcode search does not even show a message; it simply returns null.

Take stockCardListByCode with Code "A100" and lineType 0, with two matching cards on the device. With no connection, the user gets both cards and the text "Offline çalışıyorsunuz.". With a connection and a reply whose IsSucceeded is false and whose Message is "Zaman aşımı", the present lines return null and show "Zaman aşımı". The same two cards sit on the device and are never asked for.

With the new lines, the second case queries localStock.stockCardList("A100", false), returns the two cards and shows one notice saying that the server data could not be fetched and local data is displayed. If the device has no match, the call still returns null and still shows "Zaman aşımı". The first case goes through the same local query and shows the same offline text as before.

I keep two facts apart: whether there was a connection, and the failed reply if there was one. The local part then runs when the connection is missing or a failed reply is present. Holding the reply itself rather than just a flag is useful because its Message is still needed later, once I know whether the local store has anything to offer.

A shorter way would be to run the local query whenever the result is still null. I avoid it because null does not mean failure here. A succeeded reply whose ReturnData is the JSON text null also deserializes to null, and today that answer is final. Testing the failed reply explicitly keeps every successful reply authoritative, including one that carries an empty list.

I also postpone the server's message instead of showing it at once as the present code does. If it appeared immediately and the local search then succeeded, the user would see an error followed by a notice about results, two short messages for one search. Waiting for the local answer lets me show exactly one: the notice when local data stands in, the server's own text when it does not.

The offline text is not reused for the failed reply. "Offline çalışıyorsunuz." tells the user that the device has no connection, which would be wrong here and could send someone off to check the network. The separate wording says that the server did not deliver and that local data is shown, which matters because local prices or names may lag behind the server's.

The two list searches have a small trap. The local query can come back as an empty list rather than null, since the existing check tests both. After a failed reply callers receive null today, so in that case I set CardList back to null before showing the server's message. Without a connection an empty local list is still returned as it is, because that path should not change.

GetCard needs no such reset, as a missing card is already null. It keeps its lineType split on both sides: stock cards from GetStockCard, service cards from GetServiceCard. The fiche item lists call it with an item's STOCK_CODE, so a single bad reply no longer has to leave them without a card the device knows.

The barcode search is the odd one out, because a failed reply is silent there and so is a local miss. I leave both silent: if the local store has no card for the barcode, the result is null with no message, exactly as now. When a card is found after a failed reply, it is wrapped in the same one-element list as in the no-connection case, and only the notice text differs.

One risk deserves a look. The server probably also reports an unknown code as a failed reply, and then a card that was removed on the server but remains on the device can appear in a search. I cannot tell the two kinds of failure apart from IsSucceeded alone, and matching on message text would be fragile. The notice makes the source of the data plain, which seems a fair price for not losing the search; how the service fills that flag still has to be checked.

Some comments have to move with the behaviour. The header says that the fallback is used only when isServerConnected reports no connection, and the summary of stockCardListByCode lists a failed reply as a plain reason for null. The remarks inside the four branches say much the same. I limit the new header wording to the code, group and barcode searches and GetCard, because detail and balance lookups are not part of this work.

A test should pin down four situations for each of the four methods in server-first mode: succeeded reply, failed reply with a local match, failed reply without one, and no connection. The succeeded case should also prove that the local store is not queried, including when the reply holds an empty list. For the list searches, the failed reply with an empty local list should yield null and the server's message exactly once. Server-only mode with a failed reply is worth one more case, to prove that it never turns to local data.

@@ -2,7 +2,8 @@
  * Fetches stock and service cards, barcodes, warehouse balances and stock group lists, choosing
  * per call between a remote StockService and local stores according to sData.LocalDb.UsageType.
  * Each lookup switches on three modes: server only, local only, and server first with a local
- * fallback that is used only when isServerConnected reports no connection. Server replies come
+ * fallback that is used when isServerConnected reports no connection and, in the searches by
+ * code, group and barcode and in GetCard, also when the server reply fails. Server replies come
  * back as eOperationResult objects whose ReturnData is turned into a string and deserialized from
  * JSON with Newtonsoft. Failures and empty results are reported to the user through
  * sData.ShortMessage and come back as null rather than as exceptions. Group lists are read only
@@ -32,8 +33,8 @@
         #region GetProductDetail
         /// <summary>
         /// Returns stock cards (lineType 0) or service cards (any other lineType) matching Code, or
-        /// null when nothing was found, the server reply failed or UsageType matches none of the
-        /// three modes.
+        /// null when nothing was found, the server reply failed and no local card stood in for it,
+        /// or UsageType matches none of the three modes.
         /// </summary>
         public async Task<IList<eStockCard>> stockCardListByCode(string Code, int lineType)
         {
@@ -115,10 +116,12 @@
                         break;
                     case (int)eLocalDBUsageType.First_Server:
 
-                        // Server-first mode: with a connection it behaves exactly like
-                        // server-only, and a failed server reply is only reported, with no retry
-                        // against local data.
-                        if (await sData.isServerConnected() == true)
+                        // Server-first mode: a succeeded server reply is final, even when it is
+                        // empty. A failed reply is kept so that its message can still be shown
+                        // when the local store has no match either.
+                        bool isConnected = await sData.isServerConnected() == true;
+                        eOperationResult<eStockCard> failedReply = null;
+                        if (isConnected == true)
                         {
                             using (StockService stockService = new StockService())
                             {
@@ -131,15 +134,13 @@
                                 if (queryData.IsSucceeded == true)
                                     CardList = JsonConvert.DeserializeObject<IList<eStockCard>>(queryData.ReturnData.ToString());
                                 else
-                                {
-                                    await Task.Delay(80);
-                                    sData.ShortMessage(queryData.Message);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // The local fallback runs only when there is no connection at all.
+                                    failedReply = queryData;
+                            }
+                        }
+
+                        if (isConnected == false || failedReply != null)
+                        {
+                            // The local fallback runs without a connection or after a failed reply.
                             using (GeneralLocalDB localGeneral = new GeneralLocalDB())
                             {
                                 if (lineType == 0)
@@ -147,13 +148,20 @@
                                 else
                                     CardList = await localGeneral.ServicesCardList(Code);
 
-                                // A non-empty local result still shows the offline notice, so the
-                                // user learns the list came from the local store rather than the
-                                // server.
+                                // A non-empty local result still shows a notice, so the user learns
+                                // the list came from the local store rather than the server, and
+                                // whether the connection or the reply was the reason.
                                 if (CardList != null && CardList.Count > 0)
                                 {
                                     await Task.Delay(80);
-                                    sData.ShortMessage("Offline çalışıyorsunuz.");
+                                    sData.ShortMessage(failedReply == null ? "Offline çalışıyorsunuz." : "Sunucudan veri alınamadı, yerel veriler gösteriliyor.");
+                                }
+                                else if (failedReply != null)
+                                {
+                                    // No local match: the failed reply is reported and gives null.
+                                    CardList = null;
+                                    await Task.Delay(80);
+                                    sData.ShortMessage(failedReply.Message);
                                 }
 
                                 else
@@ -243,9 +251,11 @@
                         break;
                     case (int)eLocalDBUsageType.First_Server:
 
-                        // With a connection, a failed server reply is reported and no local query
-                        // follows.
-                        if (await sData.isServerConnected() == true)
+                        // As in the code lookup, a failed server reply is followed by a local
+                        // query.
+                        bool isConnected = await sData.isServerConnected() == true;
+                        eOperationResult<eStockCard> failedReply = null;
+                        if (isConnected == true)
                         {
                             using (StockService stockService = new StockService())
                             {
@@ -253,23 +263,28 @@
                                 if (queryData.IsSucceeded == true)
                                     CardList = JsonConvert.DeserializeObject<IList<eStockCard>>(queryData.ReturnData.ToString());
                                 else
-                                {
-                                    await Task.Delay(80);
-                                    sData.ShortMessage(queryData.Message);
-                                }
-                            }
-                        }
-                        else
+                                    failedReply = queryData;
+                            }
+                        }
+
+                        if (isConnected == false || failedReply != null)
                         {
                             using (GeneralLocalDB Local = new GeneralLocalDB())
                             {
-                                // Reached only when isServerConnected returns false.
+                                // Reached without a connection or after a failed reply.
                                 CardList = await localStock.stockCardListByGroup(MainGroupCode, SubGroupCode);
 
                                 if (CardList != null && CardList.Count > 0)
                                 {
                                     await Task.Delay(80);
-                                    sData.ShortMessage("Offline çalışıyorsunuz.");
+                                    sData.ShortMessage(failedReply == null ? "Offline çalışıyorsunuz." : "Sunucudan veri alınamadı, yerel veriler gösteriliyor.");
+                                }
+                                else if (failedReply != null)
+                                {
+                                    // No local match: the failed reply is reported and gives null.
+                                    CardList = null;
+                                    await Task.Delay(80);
+                                    sData.ShortMessage(failedReply.Message);
                                 }
 
 
@@ -364,7 +379,9 @@
                     break;
                 case (int)eLocalDBUsageType.First_Server:
 
-                    if (await sData.isServerConnected() == true)
+                    bool isConnected = await sData.isServerConnected() == true;
+                    eOperationResult<eStockCard> failedReply = null;
+                    if (isConnected == true)
                     {
                         using (StockService stockService = new StockService())
                         {
@@ -373,18 +390,15 @@
                                 queryData = await stockService.GetStockCard(ItemCode);
                             else
                                 queryData = await stockService.GetServiceCard(ItemCode);
-                            // A failed reply shows the server message and leaves Card null,
-                            // without falling back to local data.
+                            // A failed reply is kept and the local store is asked next.
                             if (queryData.IsSucceeded == true)
                                 Card = JsonConvert.DeserializeObject<eStockCard>(queryData.ReturnData.ToString());
                             else
-                            {
-                                await Task.Delay(80);
-                                sData.ShortMessage(queryData.Message);
-                            }
-                        }
-                    }
-                    else
+                                failedReply = queryData;
+                        }
+                    }
+
+                    if (isConnected == false || failedReply != null)
                     {
                         using (StockLocalDB Local = new StockLocalDB())
                         using (GeneralLocalDB localGeneral = new GeneralLocalDB())
@@ -394,12 +408,17 @@
                             else
                                 Card = await localGeneral.GetServiceCard(ItemCode);
 
-                            // The offline notice appears only when the local card exists;
-                            // otherwise the not-found message is shown instead.
+                            // A local card comes with a notice; without one the server's message
+                            // is shown after a failed reply, otherwise the not-found message.
                             if (Card != null)
                             {
                                 await Task.Delay(80);
-                                sData.ShortMessage("Offline çalışıyorsunuz.");
+                                sData.ShortMessage(failedReply == null ? "Offline çalışıyorsunuz." : "Sunucudan veri alınamadı, yerel veriler gösteriliyor.");
+                            }
+                            else if (failedReply != null)
+                            {
+                                await Task.Delay(80);
+                                sData.ShortMessage(failedReply.Message);
                             }
 
                             else
@@ -471,35 +490,39 @@
                     break;
                 case (int)eLocalDBUsageType.First_Server:
 
-                    if (await sData.isServerConnected() == true)
+                    bool isConnected = await sData.isServerConnected() == true;
+                    eOperationResult<eStockCard> failedReply = null;
+                    if (isConnected == true)
                     {
                         using (StockService stockService = new StockService())
                         {
                             eOperationResult<eStockCard> queryData = null;
                             queryData = await stockService.GetStockCardByBarcode(Barcode);
-                            // As in server-only mode, a failed reply gives null with no message
-                            // and no local fallback.
+                            // A failed reply shows no message of its own; the local store is
+                            // asked next.
                             if (queryData.IsSucceeded == true)
                                 CardList = JsonConvert.DeserializeObject<List<eStockCard>>(queryData.ReturnData.ToString());
-
-                        }
-                    }
-                    else
+                            else
+                                failedReply = queryData;
+                        }
+                    }
+
+                    if (isConnected == false || failedReply != null)
                     {
                         using (StockLocalDB Local = new StockLocalDB())
                         using (GeneralLocalDB localGeneral = new GeneralLocalDB())
                         {
 
-                            // Reached only when there is no connection.
+                            // Reached without a connection or after a failed reply.
                             eStockCard Card = await Local.GetStockCardByBarcode(Barcode);
-                            // The offline notice is shown only when a card was found; a miss
-                            // returns null silently.
+                            // A notice is shown only when a card was found; a miss returns null
+                            // silently.
                             if (Card != null)
                             {
                                 CardList = new List<eStockCard>();
                                 CardList.Add(Card);
                                 await Task.Delay(50);
-                                sData.ShortMessage("Offline çalışıyorsunuz.");
+                                sData.ShortMessage(failedReply == null ? "Offline çalışıyorsunuz." : "Sunucudan veri alınamadı, yerel veriler gösteriliyor.");
                             }
 
                         }
